A gradient can only be read or given as a percentage today. Slopes are also commonly quoted as an angle in degrees, or as "1 in N" (so many units of run per unit of rise). Anyone holding such a figure has to convert it by hand before building a gradient or calling the static helpers, and converting back means redoing the trigonometry each time. The gradient type should read and accept both forms directly, with matching static helpers. Impossible input, such as a vertical angle or "1 in 0", should be refused with a clear error. Existing percentage, distance and height results must stay exactly as they are.

The struct stores three things: a horizontal distance, a vertical height gain and a percentage. It offers three constructors, each taking two of them and deriving the third, plus static helpers that do the same arithmetic. The only way to express steepness is `_GradientPercent`. CalculatePercent produces it as rise over run times 100, capped at 100. The two other helpers and both CalculateHeight overloads consume it. Nothing in the type knows about angles or "1 in N" ratios, although both are everyday ways of quoting a slope.

An angle and a ratio are just other views of the same number. The angle is the arctangent of percent/100, and the ratio is 100 divided by the percent. So I will not add new fields. If I stored them separately, every setter and Calculate method would have to keep them in step with the percentage. The struct's own comment already warns that setters do not recompute their siblings, and that is awkward enough. Deriving both from `_GradientPercent` on every read means they can never drift from it.

The new properties are therefore computed. Angle reads `CalculateAngle(_GradientPercent)`, and setting it stores `CalculatePercentFromAngle(value)` into the percentage. Ratio does the same through `CalculateRatio` and `CalculatePercentFromRatio`. The setters follow the existing rule: they replace the percentage and leave distance and height alone. A caller who sets Angle and then wants the height calls CalculateGradientHeight, exactly as after setting Percentage. I will reword the summary comment so it says this, and so it says that setting Angle or Ratio changes only the percentage. The old wording speaks of "the other two values", which stops being accurate once there are five properties.

For construction I cannot add a constructor taking a distance and an angle. Its signature would be (HorizontalDistance, double), which is already the percentage constructor. Named static factories avoid that clash. `FromAngle(distance, angleDegrees)` and `FromRatio(distance, ratio)` convert to a percentage and hand it to the existing constructor, so the height gain comes from CalculateGradientHeight as before. I will not add angle or ratio variants that pair with a height gain. The percentage-and-height constructor already covers that once the caller has the percentage, and the factory pair only has to cover the common case where the run is known.

The conversions live next to the other static helpers, because the calculator screen already calls CalculateDistance, CalculateHeight and CalculatePercent directly. An angle or ratio field there would want the same shape. The degree/radian factor becomes a private constant, `RadiansPerDegree = Math.PI / 180.0`. That is a valid constant expression, and it keeps the trigonometry readable. Math and ArgumentOutOfRangeException both need System, and the file has no using directives yet, so one has to be added.

Edge cases drive most of the design. An angle of exactly 90 degrees has no finite tangent, and in floating point it yields an enormous meaningless number rather than infinity. Angles beyond ±90 wrap round to the slopes of angles 180 degrees away. So CalculatePercentFromAngle rejects anything outside the open interval (-90, 90), and NaN, with an ArgumentOutOfRangeException naming `angleDegrees`. Negative angles inside the range are fine and give negative percentages, as a descent should. This matches CalculatePercent, which does not clamp negative results.

The ratio has its own corner. A level gradient of 0 percent has no finite N. CalculateRatio therefore returns 100.0 / 0.0, which is positive infinity, and I document that rather than throwing. Level ground is a perfectly valid gradient, and infinity is the honest "1 in ∞". In the other direction, CalculatePercentFromRatio with an infinite ratio gives 0, so the round trip holds. A ratio of 0 would mean a vertical face with unbounded percentage, so that and NaN are rejected the same way as a vertical angle. A percentage of negative zero would produce negative infinity, but the existing arithmetic yields positive zero for a zero height gain over a positive run.

One interaction deserves a remark in place. CalculatePercent caps its result at 100, so any gradient built through the distance-and-height constructor reports at most 45 degrees and, when rising, a ratio of at least 1 in 1. I will extend the comment on that cap to say so, so nobody is surprised that a cliff reads as 45 degrees. I will not add a matching cap to the angle conversion. The Percentage setter and the percentage constructors accept values above 100 today without complaint, and capping only on the angle path would make FromAngle disagree with building from the equivalent percentage.

Some concrete values. With the existing example of 300 over 10000, the percentage is 3.0. Today that is all the type offers. With the new members, Angle reads atan(0.03) in degrees, about 1.718, and Ratio reads 100 / 3, about 33.33, meaning roughly 1 in 33. Going the other way, FromRatio(distance of 10000, 50) gives 2 percent and a height gain of 200 through the existing CalculateHeight. FromAngle with 45 degrees gives a percentage of tan(π/4) × 100. That is 100 up to floating-point rounding (it may come out a hair under), so tests should compare with a tolerance.

Nothing existing changes behaviour. CalculatePercent, CalculateDistance and both CalculateHeight overloads keep their bodies. Only the comment on the cap grows. The three constructors are untouched, and the property names callers already use keep their getters and setters. The new members are purely additive, and the struct's layout keeps its three fields, because a const takes no instance storage.

Tests should pin down several things. A 100 percent gradient must read as 45 degrees and as a ratio of 1. A 0 percent gradient must read 0 degrees and a ratio of positive infinity, and setting Ratio to positive infinity must give back 0 percent. A negative percentage must give a negative angle. Setting Angle must change Percentage but leave Distance and HeightGain as they were. Angles of 90, -90, 120 and NaN must throw, and so must ratios of 0 and NaN. Round trips through angle and through ratio for a spread of percentages such as -10, 0.5, 3 and 100 must return the original within a small tolerance. Finally, FromAngle and FromRatio must yield the same height gain as the percentage constructor fed the equivalent percentage.

@@ -1,9 +1,13 @@
+using System;
+
 namespace PDToolkit.Geometry
 {
     /// <summary>
     /// Holds a horizontal distance, a height gain and the gradient between them as a percentage.
-    /// The property setters do not recompute the other two values, so call the matching Calculate
-    /// method after changing one.
+    /// The gradient can also be read or set as an angle in degrees or as a "1 in N" ratio; both
+    /// are derived from the percentage rather than stored separately.
+    /// No property setter recomputes the other values, so call the matching Calculate method
+    /// after changing one. Setting Angle or Ratio changes only the percentage.
     /// </summary>
     public struct Gradient
     {
@@ -12,6 +16,8 @@
         private HorizontalDistance _GradientDistance;
         private VerticalDistance _GradientHeightGain;
         private double _GradientPercent;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
 
         #endregion
 
@@ -33,6 +39,26 @@
         {
             get { return _GradientPercent; }
             set { _GradientPercent = value; }
+        }
+
+        /// <summary>
+        /// The gradient as an angle above the horizontal, in degrees. Negative for a descent.
+        /// Setting it replaces the percentage only.
+        /// </summary>
+        public double Angle
+        {
+            get { return CalculateAngle(_GradientPercent); }
+            set { _GradientPercent = CalculatePercentFromAngle(value); }
+        }
+
+        /// <summary>
+        /// The gradient as "1 in N", where N is the horizontal run per unit of height gain.
+        /// A level gradient gives positive infinity. Setting it replaces the percentage only.
+        /// </summary>
+        public double Ratio
+        {
+            get { return CalculateRatio(_GradientPercent); }
+            set { _GradientPercent = CalculatePercentFromRatio(value); }
         }
         #endregion
 
@@ -60,6 +86,24 @@
             _GradientPercent = gradientPercent;
             _GradientDistance = new HorizontalDistance();
             CalculateGradientDistance();
+        }
+
+        /// <summary>
+        /// Creates a gradient from a horizontal distance and an angle in degrees, computing the
+        /// percentage and the height gain.
+        /// </summary>
+        public static Gradient FromAngle(HorizontalDistance distance, double angleDegrees)
+        {
+            return new Gradient(distance, CalculatePercentFromAngle(angleDegrees));
+        }
+
+        /// <summary>
+        /// Creates a gradient from a horizontal distance and a "1 in N" ratio, computing the
+        /// percentage and the height gain.
+        /// </summary>
+        public static Gradient FromRatio(HorizontalDistance distance, double ratio)
+        {
+            return new Gradient(distance, CalculatePercentFromRatio(ratio));
         }
 
         #endregion
@@ -91,7 +135,8 @@
             // into its units. For example, 300 ft over 10000 ft gives 0.03, and times 100 that is
             // 3.0.
             double gradientPercent = ((HorizontalDistance)heightGain / distance) * 100.0;
-            // Percentages above 100 are capped at 100. Negative results are not clamped.
+            // Percentages above 100 are capped at 100, so an angle derived from this result never
+            // exceeds 45 degrees. Negative results are not clamped.
             gradientPercent = gradientPercent > 100.0 ? 100.0 : gradientPercent;
             return gradientPercent;
         }
@@ -112,6 +157,41 @@
             // the run uses.
             return (distance / 100.0) * gradientPercent;
         }
+
+        public static double CalculateAngle(double gradientPercent)
+        {
+            // A rise of 100 percent is a rise equal to the run, which is 45 degrees.
+            return Math.Atan(gradientPercent / 100.0) / RadiansPerDegree;
+        }
+
+        public static double CalculatePercentFromAngle(double angleDegrees)
+        {
+            // At or beyond a vertical angle the tangent is unbounded or meaningless.
+            if (double.IsNaN(angleDegrees) || angleDegrees <= -90.0 || angleDegrees >= 90.0)
+            {
+                throw new ArgumentOutOfRangeException("angleDegrees", angleDegrees,
+                    "The angle must lie strictly between -90 and 90 degrees.");
+            }
+            return Math.Tan(angleDegrees * RadiansPerDegree) * 100.0;
+        }
+
+        public static double CalculateRatio(double gradientPercent)
+        {
+            // For example, 2 percent is 1 in 50. Level ground divides by zero and gives infinity.
+            return 100.0 / gradientPercent;
+        }
+
+        public static double CalculatePercentFromRatio(double ratio)
+        {
+            // A ratio of zero would be a vertical face. An infinite ratio is level ground and
+            // gives 0.
+            if (double.IsNaN(ratio) || ratio == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "The ratio must be a non-zero number.");
+            }
+            return 100.0 / ratio;
+        }
         #endregion
     }
 }
